The only way to turn a culture name into a UI language is to read the operating system's current UI culture. Any other source of a language, such as a code typed on the command line or one kept in a config file, cannot reuse that mapping. Tests also have to change the thread culture to check it. The same mapping should accept any culture name or code directly.

FromSystemCulture does two jobs at once. It reads CultureInfo.CurrentUICulture.Name, and then it maps that name to a LangType. The name is lowercased and tested by prefix: "zh" splits into TW or CN depending on "tw", "hk" or "mo". "ja", "ko", "fr", "de", "es" and "ru" go to their languages. Everything else, and any exception, falls through to EN. That mapping is the useful part, but it is locked to the ambient culture. The program probably already parses a language option at startup, since Program.cs calls FromSystemCulture only when no language was seen. A user who wants to write "ja" or "zh-TW" instead of an enum index has nothing to call. The tests that assert TW, CN, DE and EN from FromSystemCulture can only reach those cases by switching the current UI culture first.

I want to pull the mapping into a public FromCultureName(string) and make FromSystemCulture a thin wrapper that passes CurrentUICulture.Name to it. I could instead give FromSystemCulture an optional string parameter, but its name promises the system culture, and a parameter would blur that. A separate method keeps the existing call exactly as it is. I also don't want a second lookup table keyed by code, because it would drift from the prefix rules that already decide things like "fr-CA". One body of rules, used from two entry points, is the point of the change.

The exception handling stays where the exception can happen. The try/catch remains in FromSystemCulture around the CurrentUICulture access and still ends in EN. FromCultureName only does string work on a name it has null-coalesced, so it does not need the catch. A null or empty name gives an empty string that matches no prefix and returns EN, which is the same as today's fallthrough. I add a Trim before lowercasing, because a code taken from user input may carry stray spaces. Real culture names never contain whitespace, so this cannot change the system path. The comment about "fr-CA" and "pt-BR" moves onto the new method's summary, since that is where the prefix rule now lives. The file header comment gains a mention of the new entry point so it stays accurate.

Some examples. Today "zh-HK" from the system gives TW, and under the new lines FromCultureName("zh-HK") also gives TW, as does FromSystemCulture on a zh-HK machine. Today "pt-BR" gives EN, and it still does through both methods. A hand-typed " JA " had no route at all before. Now it trims and lowercases to "ja" and returns JA. FromCultureName(null) returns EN.

The existing FromSystemCulture tests need no change, because the results for every culture are the same. New tests should call FromCultureName directly with "zh-TW", "zh-CN", "de-DE", "pt-BR", null and a padded uppercase code. They should also check that FromSystemCulture agrees with FromCultureName for the current culture.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide UI language and picks the matching string for it. Current is a static
  * field read by T on every call, so changing it through Next or assignment affects only text built
- * afterwards. FromSystemCulture maps the OS UI culture to a starting language.
+ * afterwards. FromSystemCulture maps the OS UI culture to a starting language, and FromCultureName
+ * applies the same mapping to any culture name or code, such as one given on the command line.
  */
 using System;
 using System.Globalization;
@@ -24,23 +25,33 @@
         {
             try
             {
-                // Compared lowercased by prefix: "fr-CA" gives FR, while "pt-BR" matches nothing
-                // and falls through to English, as does any exception.
-                string name = (CultureInfo.CurrentUICulture.Name ?? "").ToLowerInvariant();
-                if (name.StartsWith("zh"))
-                {
-                    // zh-TW / zh-HK / zh-MO 走繁体，否则简体
-                    if (name.Contains("tw") || name.Contains("hk") || name.Contains("mo")) return LangType.TW;
-                    return LangType.CN;
-                }
-                if (name.StartsWith("ja")) return LangType.JA;
-                if (name.StartsWith("ko")) return LangType.KO;
-                if (name.StartsWith("fr")) return LangType.FR;
-                if (name.StartsWith("de")) return LangType.DE;
-                if (name.StartsWith("es")) return LangType.ES;
-                if (name.StartsWith("ru")) return LangType.RU;
+                // Any exception while reading the OS culture falls through to English.
+                return FromCultureName(CultureInfo.CurrentUICulture.Name);
             }
             catch { }
+            return LangType.EN;
+        }
+
+        /// <summary>
+        /// Maps a culture name or bare language code ("ja", "zh-TW", "fr-CA") to a language.
+        /// Compared trimmed and lowercased by prefix: "fr-CA" gives FR, while "pt-BR", null or an
+        /// empty name match nothing and fall through to English.
+        /// </summary>
+        public static LangType FromCultureName(string cultureName)
+        {
+            string name = (cultureName ?? "").Trim().ToLowerInvariant();
+            if (name.StartsWith("zh"))
+            {
+                // zh-TW / zh-HK / zh-MO 走繁体，否则简体
+                if (name.Contains("tw") || name.Contains("hk") || name.Contains("mo")) return LangType.TW;
+                return LangType.CN;
+            }
+            if (name.StartsWith("ja")) return LangType.JA;
+            if (name.StartsWith("ko")) return LangType.KO;
+            if (name.StartsWith("fr")) return LangType.FR;
+            if (name.StartsWith("de")) return LangType.DE;
+            if (name.StartsWith("es")) return LangType.ES;
+            if (name.StartsWith("ru")) return LangType.RU;
             return LangType.EN;
         }
 
